The two FormatVideoPopupBalloon overloads, for Video and for VideoSmall, are near-identical copies. Each holds its own copy of the long tooltip markup, the thirteen-argument format call, the date shortening, the 250-character description cut and the encoding rules. The only real difference is how the duration is turned into text. Any change to the tooltip has to be made twice by hand, and the two renderers can drift apart without anyone noticing. I want one tooltip definition and one rendering path that both overloads use. Every input must still produce exactly the same HTML as it does today, and the same failures.

Today the two tooltip renderers repeat almost everything. Each overload parses v.Url.Query with HttpUtility.ParseQueryString and takes the "v" parameter as the span id. Each declares the same markup literal with placeholders {0} through {12}, and each shortens Published with DateTime.TryParse and ToShortDateString when the date parses. Each then calls string.Format with the same thirteen arguments in the same order. That order is HtmlEncode of the id; the encoded title; ViewCount, FavoriteCount and RaterCount in N0; BuildRateImages of Ratings; CommentCount in N0; the duration; the encoded date, category and comma-stripped keywords; the encoded description cut to at most 250 characters; and the encoded author.

The overloads differ only in argument {7}. The Video overload calls DurationToMinSec(v.Duration) on a string, and that returns an empty string when int.TryParse rejects the text. The VideoSmall overload calls the int overload directly. Everything else is character-for-character duplication, and the placeholder legend comment exists only above the first copy.

The cause of the risk is plain. The template and the argument list are tied together by position, and that tie is written down twice. If someone adds a field to the tooltip, such as a new placeholder {13}, and updates only one overload, nothing breaks at compile time. The other overload silently renders the old markup, or throws a FormatException at run time if only the template was touched. The tooltip is the most intricate string in the class, and it is exactly the thing that should exist once.

I see two ways to share the work. The first is a private renderer that takes thirteen loose values. That would push the N0 formatting and the HtmlEncode calls back out to both callers, or force the renderer to accept the counts in some general form. Either way, half the duplication stays.

The second way, which I am taking, makes the renderer accept a VideoSmall plus an already formatted duration string. The Video overload then copies its fields into a VideoSmall and delegates. The file already does this field copy in GetVideo, assigning Author, Category, CommentCount, Description, FavoriteCount, Keywords, Published, RaterCount, Ratings, Title, ViewCount and Url from a Video to a VideoSmall. So those assignments are known to compile, and every target property can take its source value.

Duration is the one field I do not copy. The int.Parse that GetVideo uses would throw on text that the tooltip currently renders as an empty duration. That is why the duration arrives as a separate, ready-made string: the Video overload keeps passing it through the string DurationToMinSec, and the VideoSmall overload through the int one.

The template moves into a private const, VideoPopupBalloonTemplate, in its own region at the top of the class. The placeholder legend sits above it, now pointing at the renderer as the one place whose argument order must match. The literal is kept exactly as it stands, so the markup is unchanged.

The renderer itself, RenderVideoPopupBalloon, goes into a private-methods region at the end of the class. It contains the query-string lookup, the date shortening and the single string.Format call, with its arguments exactly as in the current VideoSmall overload except that {7} is the passed-in duration. I also keep the existing Replace calls on the title, star images and description as they are, so the output stays the same.

Now I have to check that the output really is identical. Take a VideoSmall whose Url is a watch URL with v=abc, Duration 125 and Ratings 3.6. Today its tooltip has id='abc', a duration of 02:05 and four filled stars out of five. Under the new lines the overload calls DurationToMinSec(125), which still gives "02:05", and hands the same object to the renderer, so every placeholder receives the same value as before. For a Video with Duration "125", the string overload gives "02:05" both before and after. With Duration "n/a", TryParse fails and {7} is empty in both versions.

The counts are worth a second look, because the Video overload now formats them from the VideoSmall copy rather than from the Video. The assignments compile without casts, so VideoSmall's property types are at least as wide as Video's, and an N0 rendering of the same numeric value is the same text. Ratings goes into BuildRateImages(double) from either side.

Failure behaviour has to hold as well. Today a null Url makes either overload throw a NullReferenceException at the ParseQueryString line, and a null Keywords or Description throws at its Replace or Length access inside the format arguments. Under the new lines the Video overload first builds the VideoSmall. Assigning nulls to its properties probably does nothing special, since the class looks like a plain data holder, and the renderer then reaches v.Url.Query and throws the same NullReferenceException. The null Keywords or Description cases fail at the same expressions as before.

The duration is now evaluated before the Url is touched. That cannot introduce a new exception. The string overload only calls TryParse, and the int overload builds a TimeSpan from an int count of seconds, which stays far inside TimeSpan's range.

The doc comments have to follow the code. The Video overload's summary now says that it copies its fields into a VideoSmall and renders through the shared path, with the duration formatted from text, while keeping the statements about non-null Url, Keywords and Description, encoding, N0 grouping, the date and the 250-character cut. The VideoSmall overload's summary keeps its note that Url starts null and must be set. The placeholder comment that sat inside the first overload moves above the constant, because that is where the template now lives. Nothing public changes name or signature, so the existing calls from the downloader, the example program and the tests compile unchanged.

A test should pin the equivalence down directly. Render a VideoSmall and a Video with matching fields and a duration of "125" versus 125, and assert that the two strings are equal and contain id='abc' and 02:05. A second case with an unparsable Video duration should show an empty Duration entry. A third with a description longer than 250 characters should show only the first 250. The existing tests that render a balloon and build star images for a rating of 3.6 should keep passing untouched.

@@ -25,6 +25,17 @@
 {
     public class YouTubeHelper
     {
+        #region Constants
+
+        // Hidden tooltip markup shared by both FormatVideoPopupBalloon overloads. Placeholders:
+        // {0} id, {1} title, {2} views, {3} favorites, {4} rater count, {5} star images,
+        // {6} comments, {7} duration, {8} published date, {9} category, {10} tags,
+        // {11} description, {12} author. The argument order in RenderVideoPopupBalloon must match.
+        private const string VideoPopupBalloonTemplate =
+            "<span id='{0}' style='display:none;'><div class='VideoToolTip'><div class='TitleContainer'><div class='Title'>{1}</div></div><div class='DetailContainer'><div style='float:right;'><span>Added:</span>&nbsp;{8}</div><span>Duration:</span>&nbsp;{7}<br/><span>From:</span>&nbsp;{12}<br/><span>Views:</span>&nbsp;{2}<br/><span>Rate:</span>&nbsp;{5}&nbsp;&nbsp;{4} ratings<br/><span>Favorite:</span>&nbsp;{3}<br/><span>Comments:</span>&nbsp;{6}<br/><span>Category:</span>&nbsp;{9}<br/><span>Tags:</span>&nbsp;{10}<br/><span>Description:</span>&nbsp;{11}</div></div></span>";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -280,86 +291,46 @@
         }
 
         /// <summary>
-        /// Renders the hidden tooltip span for a full Video. The span id is the "v" parameter of
-        /// the video URL's query string, so Url must be non-null; Keywords and Description must be
-        /// non-null too. Text fields are HTML-encoded and counts use the current culture's N0
-        /// grouping. The published date is shortened when it parses, tags lose their commas, and
-        /// the description is cut to its first 250 characters before encoding.
+        /// Renders the hidden tooltip span for a full Video. The fields are copied into a
+        /// VideoSmall and rendered by the same code as the VideoSmall overload; only the duration
+        /// differs, since it is formatted from the Video's text by the string DurationToMinSec
+        /// overload, which gives an empty string for text it cannot parse. Url, Keywords and
+        /// Description must be non-null. Text fields are HTML-encoded and counts use the current
+        /// culture's N0 grouping. The published date is shortened when it parses, tags lose their
+        /// commas, and the description is cut to its first 250 characters before encoding.
         /// </summary>
         public static string FormatVideoPopupBalloon(Video v)
         {
-            NameValueCollection pairs = HttpUtility.ParseQueryString(v.Url.Query);
-            string videoId = pairs["v"];
-
-            // Placeholders: {0} id, {1} title, {2} views, {3} favorites, {4} rater count, {5} star
-            // images, {6} comments, {7} duration, {8} published date, {9} category, {10} tags,
-            // {11} description, {12} author. The argument order below must match.
-            string myResult =
-                "<span id='{0}' style='display:none;'><div class='VideoToolTip'><div class='TitleContainer'><div class='Title'>{1}</div></div><div class='DetailContainer'><div style='float:right;'><span>Added:</span>&nbsp;{8}</div><span>Duration:</span>&nbsp;{7}<br/><span>From:</span>&nbsp;{12}<br/><span>Views:</span>&nbsp;{2}<br/><span>Rate:</span>&nbsp;{5}&nbsp;&nbsp;{4} ratings<br/><span>Favorite:</span>&nbsp;{3}<br/><span>Comments:</span>&nbsp;{6}<br/><span>Category:</span>&nbsp;{9}<br/><span>Tags:</span>&nbsp;{10}<br/><span>Description:</span>&nbsp;{11}</div></div></span>";
-
-            string tPublished = v.Published;
-            DateTime tempPub;
-            // An unparsable date is shown as the raw string rather than dropped.
-            if (DateTime.TryParse(tPublished, out tempPub))
-            {
-                tPublished = tempPub.ToShortDateString();
-            }
-
-            myResult = string.Format(myResult,
-                HttpUtility.HtmlEncode(videoId),
-                HttpUtility.HtmlEncode(v.Title).Replace("'", "'"),
-                v.ViewCount.ToString("N0"),
-                v.FavoriteCount.ToString("N0"),
-                v.RaterCount.ToString("N0"),
-                BuildRateImages(v.Ratings).Replace("'", "'"),
-                v.CommentCount.ToString("N0"),
-                DurationToMinSec(v.Duration),
-                HttpUtility.HtmlEncode(tPublished),
-                HttpUtility.HtmlEncode(v.Category),
-                HttpUtility.HtmlEncode(v.Keywords.Replace(",", "")),
-                HttpUtility.HtmlEncode(v.Description.Substring(0, v.Description.Length > 250 ? 250 : v.Description.Length)).Replace("'", "'"),
-                HttpUtility.HtmlEncode(v.Author));
-
-            return myResult;
-        }
-
-        /// <summary>
-        /// Uses the same markup and placeholder order as the Video overload, but for a VideoSmall.
+            // Duration is left out of the copy: the text form is formatted below instead of being
+            // run through int.Parse, which would throw where the tooltip shows an empty duration.
+            VideoSmall fields = new VideoSmall
+                                    {
+                                        Author = v.Author,
+                                        Category = v.Category,
+                                        CommentCount = v.CommentCount,
+                                        Description = v.Description,
+                                        FavoriteCount = v.FavoriteCount,
+                                        Keywords = v.Keywords,
+                                        Published = v.Published,
+                                        RaterCount = v.RaterCount,
+                                        Ratings = v.Ratings,
+                                        Title = v.Title,
+                                        ViewCount = v.ViewCount,
+                                        Url = v.Url
+                                    };
+
+            return RenderVideoPopupBalloon(fields, DurationToMinSec(v.Duration));
+        }
+
+        /// <summary>
+        /// Uses the same markup and rendering as the Video overload, but for a VideoSmall.
         /// Duration is already an int here, so the integer DurationToMinSec overload is used. The
         /// constructor's empty strings satisfy the Keywords and Description reads, but Url starts
         /// null and must be set before this call.
         /// </summary>
         public static string FormatVideoPopupBalloon(VideoSmall v)
         {
-            NameValueCollection pairs = HttpUtility.ParseQueryString(v.Url.Query);
-            string videoId = pairs["v"];
-
-            string myResult =
-                "<span id='{0}' style='display:none;'><div class='VideoToolTip'><div class='TitleContainer'><div class='Title'>{1}</div></div><div class='DetailContainer'><div style='float:right;'><span>Added:</span>&nbsp;{8}</div><span>Duration:</span>&nbsp;{7}<br/><span>From:</span>&nbsp;{12}<br/><span>Views:</span>&nbsp;{2}<br/><span>Rate:</span>&nbsp;{5}&nbsp;&nbsp;{4} ratings<br/><span>Favorite:</span>&nbsp;{3}<br/><span>Comments:</span>&nbsp;{6}<br/><span>Category:</span>&nbsp;{9}<br/><span>Tags:</span>&nbsp;{10}<br/><span>Description:</span>&nbsp;{11}</div></div></span>";
-
-            string tPublished = v.Published;
-            DateTime tempPub;
-            if (DateTime.TryParse(tPublished, out tempPub))
-            {
-                tPublished = tempPub.ToShortDateString();
-            }
-
-            myResult = string.Format(myResult,
-                HttpUtility.HtmlEncode(videoId),
-                HttpUtility.HtmlEncode(v.Title).Replace("'", "'"),
-                v.ViewCount.ToString("N0"),
-                v.FavoriteCount.ToString("N0"),
-                v.RaterCount.ToString("N0"),
-                BuildRateImages(v.Ratings).Replace("'", "'"),
-                v.CommentCount.ToString("N0"),
-                DurationToMinSec(v.Duration),
-                HttpUtility.HtmlEncode(tPublished),
-                HttpUtility.HtmlEncode(v.Category),
-                HttpUtility.HtmlEncode(v.Keywords.Replace(",", "")),
-                HttpUtility.HtmlEncode(v.Description.Substring(0, v.Description.Length > 250 ? 250 : v.Description.Length)).Replace("'", "'"),
-                HttpUtility.HtmlEncode(v.Author));
-
-            return myResult;
+            return RenderVideoPopupBalloon(v, DurationToMinSec(v.Duration));
         }
 
         /// <summary>
@@ -744,5 +715,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills VideoPopupBalloonTemplate for either FormatVideoPopupBalloon overload. The
+        /// duration arrives already formatted, because a Video keeps it as text and a VideoSmall
+        /// as an int of seconds. The span id is the "v" parameter of the video URL's query string,
+        /// so Url must be non-null; Keywords and Description must be non-null too.
+        /// </summary>
+        private static string RenderVideoPopupBalloon(VideoSmall v, string duration)
+        {
+            NameValueCollection pairs = HttpUtility.ParseQueryString(v.Url.Query);
+            string videoId = pairs["v"];
+
+            string tPublished = v.Published;
+            DateTime tempPub;
+            // An unparsable date is shown as the raw string rather than dropped.
+            if (DateTime.TryParse(tPublished, out tempPub))
+            {
+                tPublished = tempPub.ToShortDateString();
+            }
+
+            return string.Format(VideoPopupBalloonTemplate,
+                HttpUtility.HtmlEncode(videoId),
+                HttpUtility.HtmlEncode(v.Title).Replace("'", "'"),
+                v.ViewCount.ToString("N0"),
+                v.FavoriteCount.ToString("N0"),
+                v.RaterCount.ToString("N0"),
+                BuildRateImages(v.Ratings).Replace("'", "'"),
+                v.CommentCount.ToString("N0"),
+                duration,
+                HttpUtility.HtmlEncode(tPublished),
+                HttpUtility.HtmlEncode(v.Category),
+                HttpUtility.HtmlEncode(v.Keywords.Replace(",", "")),
+                HttpUtility.HtmlEncode(v.Description.Substring(0, v.Description.Length > 250 ? 250 : v.Description.Length)).Replace("'", "'"),
+                HttpUtility.HtmlEncode(v.Author));
+        }
+
+        #endregion
     }
 }
